In the friendly update prompt, the later button can be pressed as soon as the prompt is configured. A stray tap carried over from the previous screen can therefore dismiss the message before the player has read it, and the prompt counts as finished. We want a scene setting, in whole seconds, that keeps the later button from being pressed for a short while, with the option to show the player how many seconds are left. The update button must stay usable throughout. Scenes that do not set a wait must behave exactly as they do today, and the forced prompt must not change.

In the FriendlyForce branch, Configure activates the later button and attaches OnLaterButtonClicked in the same call. That handler does one thing: it sets Finished to true. The header comment says LoadForceUpdateAsyncCommand polls Finished, so a single press on that button is all it takes to move past the prompt. Nothing in these lines separates a press made after reading the text from one that lands in the first instant.

That matters because the friendly prompt is the only one the player can postpone, so its whole value lies in being read. LoadForceUpdateAsyncCommand brings this root up through LoadSceneCommand<ForceUpdateRoot>, so the prompt arrives as a scene load, and a player tapping through the previous screen can easily hit the later button by accident. The update button has no such problem, since pressing it does not set Finished, and I leave it pressable from the start.

I make the wait a serialized whole number of seconds on the root, _laterButtonDelaySeconds, with no initial value, so it is zero. Existing scenes that know nothing of the field get zero and skip the new path entirely. Putting it next to the button references keeps the signature of Configure as it is, so whoever calls it has nothing to pass. A new parameter would force the loading command to know about a detail of presentation.

I could instead ignore early presses inside OnLaterButtonClicked by comparing timestamps, but then the button would look alive and do nothing, which reads as a bug to the player. Delaying the AddListener call has the same flaw. Switching interactable off gives the visual disabled state that Unity's Button already supports and stops onClick from firing, so the handler itself stays untouched and Finished keeps its simple meaning.

A greyed button with no explanation is still a little puzzling, so I add an optional TextMeshProUGUI reference for the remaining seconds. It is checked for null because leaving it empty is a legitimate choice, and the lock has to work without it. The label is switched on while the button is locked and off afterwards; its comment asks for it to be inactive in the scene, because with a zero wait no code touches it. It shows bare digits, so there is no new localisation key to supply.

The wait runs as a coroutine, which relies on SceneRoot probably being a MonoBehaviour; the serialized fields point that way. I use WaitForSecondsRealtime rather than the scaled variant so that a time scale of zero cannot leave the button locked for good. The lock is applied inside the coroutine rather than before it starts. If the root were inactive when Configure ran, Unity would refuse to start the coroutine and the button would simply remain pressable, which is the safer way to fail.

Take a wait of 3 and a tap 0.2 seconds after Configure. Under the present lines the tap runs OnLaterButtonClicked, Finished becomes true, and the prompt is over. With the new lines the button is not interactable at that moment, the label reads 3, and Finished stays false; the label then goes to 2 and 1, and after roughly three seconds the button unlocks and the next tap sets Finished. With a wait of 0, the same early tap sets Finished exactly as it does now, because the coroutine never starts. A negative value behaves like zero, since the condition asks for more than zero.

Configure resets Finished each time, so it is written with repeated calls in mind, and the countdown has to respect that. A countdown left from the first call would otherwise unlock the button partway through the second wait. I therefore stop any running countdown right after Finished is reset and release the lock, which also hides the label; a new FriendlyForce call then starts from the full number, while a Force call starts none. When the countdown finishes by itself it clears its own reference, so the next Configure has nothing stale to stop.

A play mode test should pin down four things: with a zero wait the later button is interactable immediately after Configure; with a positive wait it is not, while the update button is; it becomes interactable once the wait has passed, with the label hidden; and a second Configure made midway through begins the full wait again. It is also worth running the positive wait with no label assigned, since that is the likeliest way a scene will be set up at first.

@@ -4,7 +4,9 @@
  * both and wires only the force-update button, leaving its visibility as set in the scene. Both
  * update buttons open the store page. Only the later button sets Finished, which
  * LoadForceUpdateAsyncCommand polls. All listeners are removed on destroy.
+ * In FriendlyForce the later button can be locked for a number of seconds set in the scene.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
         [SerializeField]
         private Button _forceUpdateButton;
 
+        // Seconds the later button stays locked in FriendlyForce. Zero leaves it pressable at once.
+        [SerializeField]
+        private int _laterButtonDelaySeconds;
+
+        // Optional. Shows the seconds left while the later button is locked. Keep it inactive in
+        // the scene.
+        [SerializeField]
+        private TextMeshProUGUI _laterCountdownText;
+
+        private Coroutine _laterCountdown;
+
         public bool Finished { get; private set; }
 
         public void Configure(Mode updateMode)
@@ -35,6 +48,14 @@
             // call.
             Finished = false;
 
+            // A countdown from an earlier Configure must not unlock the button during a new one.
+            if (_laterCountdown != null)
+            {
+                StopCoroutine(_laterCountdown);
+                _laterCountdown = null;
+                SetLaterButtonLocked(false);
+            }
+
             // Any other mode matches neither branch and leaves texts and buttons as they are in
             // the scene.
             if (updateMode == Mode.FriendlyForce)
@@ -42,6 +63,10 @@
                 _descriptionText.text = L.Format("force_update_label");
                 _laterButton.gameObject.SetActive(true);
                 _laterButton.onClick.AddListener(OnLaterButtonClicked);
+                if (_laterButtonDelaySeconds > 0)
+                {
+                    _laterCountdown = StartCoroutine(LockLaterButtonForDelay());
+                }
                 _updateButton.gameObject.SetActive(true);
                 _updateButton.onClick.AddListener(OnUpdateButtonClicked);
                 _forceUpdateButton.gameObject.SetActive(false);
@@ -63,6 +88,33 @@
             base.OnDestroy();
         }
 
+        private IEnumerator LockLaterButtonForDelay()
+        {
+            SetLaterButtonLocked(true);
+            for (int secondsLeft = _laterButtonDelaySeconds; secondsLeft > 0; secondsLeft--)
+            {
+                if (_laterCountdownText != null)
+                {
+                    _laterCountdownText.text = secondsLeft.ToString();
+                }
+
+                // Real time, so that a paused time scale cannot keep the button locked.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            _laterCountdown = null;
+            SetLaterButtonLocked(false);
+        }
+
+        private void SetLaterButtonLocked(bool locked)
+        {
+            _laterButton.interactable = !locked;
+            if (_laterCountdownText != null)
+            {
+                _laterCountdownText.gameObject.SetActive(locked);
+            }
+        }
+
         private void OnLaterButtonClicked()
         {
             Finished = true;
